Column width strings that name the same column more than once are kept with every duplicate. Reading such a string leaves two entries for one column. Only the first is ever read or updated, but both are written back on export, so the duplicate is carried forward on every save. After the user resizes the column, the saved string holds the new width and the old one side by side.

Each column name should appear once. The first width for a name stays in effect, as it does today, and export writes each name only once.

The manager keeps an ArrayList of string[2] pairs, a name and a width as text, in insertion order. GetIndexByColumnName and GetColumnWidth both scan from the start and stop at the first entry whose name matches ordinally. SaveColumnWidth looks the name up first and either updates that entry or appends a new one. So as long as columns only arrive through SaveColumnWidth, each name appears once.

ImportFromSingleString does not go through that path. It clears the list and then calls RegisterNewColumn for every segment that has a ':'. RegisterNewColumn appends without checking, and its own comment says so: the same name can be added twice, and lookups then only ever see the first entry. ExportToSingleString walks the whole list and writes every entry, duplicates included.

The result is a list that disagrees with itself. Take the stored string "ceny:250;ceny:300;csum:150". After import there are three entries, and GetColumnWidth("ceny") returns 250. Export gives back "ceny:250;ceny:300;csum:150", so the dead 300 survives every save. If the user then resizes the column and SaveColumnWidth("ceny", 400) runs, only the first entry changes. The export becomes "ceny:400;ceny:300;csum:150". The string now holds two conflicting widths for one column. The one that wins on the next import depends only on position. Any other reader of the stored text, or anyone inspecting it, sees the contradiction.

The cause is the import path. It bypasses the lookup that SaveColumnWidth does, and export repeats whatever the list holds. I want a name to map to exactly one entry in the list and exactly one segment in the exported text.

There is a choice of which duplicate survives. Last-wins would mirror what SaveColumnWidth does when it is called twice in a row. However, it would change what GetColumnWidth returns for strings that are already stored. Today the first entry is the one every reader sees, so after loading "ceny:250;ceny:300" the grid shows 250. Keeping the first occurrence means that loading any existing string yields exactly the widths it yielded before. The only difference is that the shadowed entries disappear. That is the conservative choice, and I take it.

The simplest place to enforce this is in ImportFromSingleString itself. After splitting a segment and confirming it has at least two parts, I check GetIndexByColumnName for the name. If it is already registered, the segment is skipped. This mirrors the existing lookup-then-register shape of SaveColumnWidth. It needs no new member, and the comparison stays ordinal and case-sensitive, as GetIndexByColumnName already is. So "ceny" and "Ceny" remain two different columns, as they are today.

I considered putting the check inside RegisterNewColumn instead. That would protect every path at once. But RegisterNewColumn is protected, and a derived class may call it with its own expectations. Silently ignoring a call there changes a contract I cannot fully see. SaveColumnWidth already performs its own lookup, so a check inside RegisterNewColumn would just repeat it. I leave RegisterNewColumn as a plain append and rewrite its comment. The new comment says callers are expected to check first, names the two public paths that do, and says what happens if a derived class still adds a name twice.

That last case is why I also harden ExportToSingleString. Even if something appends a duplicate directly, the export should not write it. I turn the foreach into an index loop. An entry is written only when GetIndexByColumnName for its name returns its own index, which means it is the first entry with that name. Later entries with the same name are skipped. The skip has to happen before the bFirst handling, so that a skipped entry never produces a separator. Otherwise "ceny:250;;csum:150" or a trailing ';' could appear. With the check placed first, the separator logic only ever sees entries that are actually written.

For the imported example the new behaviour is as follows. "ceny:250;ceny:300;csum:150" imports as two entries, ceny=250 and csum=150. GetColumnWidth("ceny") is still 250. Export gives "ceny:250;csum:150". After SaveColumnWidth("ceny", 400) the export is "ceny:400;csum:150", with one width per column and no stale value. A second example with a broken first width, "csum:ab;csum:150", used to give csum=-1 from GetColumnWidth and export "csum:-1;csum:150". Now it still gives -1, because the first occurrence wins, and it exports "csum:-1". The visible width is unchanged, which is what first-wins promises.

Edge cases mostly fall out of the existing structure. An empty string still produces a single empty segment, which the length check skips, so the list stays empty and the export is still "". Segments without ':' are skipped before the duplicate check, so "x;x" registers nothing, as before. Parts after the second ':' are still ignored. A segment like ":250" registers an empty name once, and a second ":300" is now skipped rather than stacked. A null string still throws after InitManager has cleared the list. That behaviour is outside this task, and I leave it alone.

The stored format itself does not change. The grammar is the same name:width pairs separated by ';'. Every string the new export writes was already a string the old code could write and read. Anything that reads these strings elsewhere keeps working. The category settings manager only holds and iterates these managers, and it probably passes the strings through ImportFromSingleString and ExportToSingleString without further parsing. That is worth a quick check, but nothing it calls changes signature.

Several comments become false and need mending. The class summary should state that names are unique in the list and in the export. The RegisterNewColumn comment, as described, must stop claiming that import adds duplicates. The Czech doc comment of ImportFromSingleString gains a line saying the first occurrence of a repeated name applies. The ExportToSingleString doc gains a line saying each name is written once. The inline comment above the export flag should also say that skipped entries do not count toward the separator.

A test should pin down four things. Importing a string with a repeated name yields the first width from GetColumnWidth. Exporting afterwards drops the repeat. SaveColumnWidth on a previously duplicated name produces a single updated segment. A list with duplicates appended directly through RegisterNewColumn in a small derived test class exports each name once, with no doubled or trailing separators. A round-trip of a string without duplicates, such as "ceny:250;csum:150", must come back byte for byte.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Each entry is a string[2] holding a name and a width as text, kept in insertion order. That
     /// order is the order ExportToSingleString writes.
+    /// 
+    /// Names are unique. SaveColumnWidth updates an existing entry instead of adding a second one,
+    /// ImportFromSingleString keeps only the first occurrence of a name, and ExportToSingleString
+    /// writes each name once, so the list and the exported text always agree with GetColumnWidth.
     /// </summary>
     public class clsGridColumnWidthManager
     {
@@ -88,8 +92,10 @@
         /// <param name="iWidth">šířka sloupce</param>
         protected void RegisterNewColumn(string sColumnName, int iWidth)
         {
-            // There is no duplicate check here. ImportFromSingleString can add the same name
-            // twice, and lookups then only ever see the first entry.
+            // There is no duplicate check here; callers are expected to look the name up first.
+            // SaveColumnWidth and ImportFromSingleString both do. Should a derived class still add
+            // a name twice, lookups only see the first entry and ExportToSingleString writes only
+            // that first entry.
             m_arlColumns.Add(new string[] { sColumnName, iWidth.ToString() });
         }
 
@@ -178,6 +184,9 @@
         /// do interní kolekce
         /// 
         /// před importem je kolekce promazána
+        /// 
+        /// pokud se název sloupce v textu opakuje, platí jeho první
+        /// výskyt a další výskyty jsou přeskočeny
         /// </summary>
         /// <param name="sSingleString">text se sloupci oddělenými ';', název a šířka oddělené ':'</param>
         public void ImportFromSingleString(string sSingleString)
@@ -197,6 +206,15 @@
                     continue;
                 }
 
+                // A name that is already registered keeps its first width and later segments
+                // with the same name are skipped. GetColumnWidth has always read the first entry,
+                // so a stored string gives the same widths as before, without the shadowed copies.
+                // Example: "ceny:250;ceny:300;csum:150" gives ceny=250 and csum=150 only.
+                if (GetIndexByColumnName(aColumnDesc[0]) >= 0)
+                {
+                    continue;
+                }
+
                 RegisterNewColumn(aColumnDesc[0], 
                     ParseWidthFromString(aColumnDesc[1]));
             }
@@ -206,6 +224,8 @@
         /// export šablony sloupců do textu odděleným přesnými 
         /// odděloveči
         /// 
+        /// každý název sloupce je zapsán jen jednou (první výskyt)
+        /// 
         /// formát 
         /// 
         /// ceny:250;csum:150
@@ -214,10 +234,19 @@
         public string ExportToSingleString()
         {
             StringBuilder oSB = new StringBuilder();
-            // This flag prevents a leading ';'. An empty list exports as "".
+            // This flag prevents a leading ';'. An empty list exports as "". Skipped duplicates
+            // never reach it, so they cannot produce an empty or trailing segment.
             bool bFirst = true;
-            foreach (string[] aColumn in m_arlColumns)
-            {
+            for (int i = 0; i < m_arlColumns.Count; i++)
+            {
+                string[] aColumn = m_arlColumns[i] as string[];
+
+                // Only the first entry for a name is written; it is the one every lookup sees.
+                if (GetIndexByColumnName(aColumn[0]) != i)
+                {
+                    continue;
+                }
+
                 if (bFirst)
                 {
                     bFirst = false;
